Code that holds a workpaper item has no way to learn that the item has really been written, because only subclasses get a hook after a save. Let outside code be notified after each actual save, and not when nothing was written, so screens and lists can update at the right moment.

After a successful write the save path calls PostSave, and the comment above that call says it runs only when something was actually saved. That is exactly the moment a screen or list cares about, but PostSave is a hook for subclasses; DistributionsPensionsUS overrides it, for example. The only thing the class offers to outside listeners is PropertyChanged, which speaks of a named property and not of the record being stored. A caller that saves an item therefore cannot tell a real write from a save that had nothing to do.

I add a public event, ItemSaved, raised through a protected virtual OnItemSaved, in the same manner as PropertyChanged. Reusing PropertyChanged with an invented property name would mislead bindings, and making PostSave public would let anyone run subclass logic without a save. A return value from the save would reach only the immediate caller, not other parties interested in the same item.

The event goes directly after PostSave, so listeners see the item once the subclass has finished its own follow-up work. Take an item with a changed field: today a save writes it, PostSave runs and outside code hears nothing; with the event, each subscriber is called once with the item as sender and EventArgs.Empty. Take an item with nothing to write: PostSave does not run today, and ItemSaved stays silent too. If the write throws, control never reaches either call. With no subscribers the handler is null and the save behaves as before.

A subscriber that throws does so after the record is written, and the exception leaves the save just as one from PostSave would; the caller probably sees it as a failed save, so handlers should stay light. Tests should pin one notification per real save, none for an unchanged item or a failed write, and that PostSave has already run when the handler is called.

@@ -404,6 +404,8 @@
                 }
                 // PostSave runs only when something was actually saved.
                 PostSave();
+                // ItemSaved comes last, so listeners see the item as PostSave left it.
+                OnItemSaved(EventArgs.Empty);
             }
         }
         protected virtual void WriteXML(XmlTextWriter xwr)
@@ -604,6 +606,21 @@
         #endregion
 
         #region Interface Methods
+        #region OnItemSaved
+        /// <summary>
+        /// Raised after the item has been written and PostSave has run. A save that finds nothing
+        /// to write does not raise it.
+        /// </summary>
+        public event EventHandler ItemSaved;
+        protected virtual void OnItemSaved(EventArgs e)
+        {
+            EventHandler handler = ItemSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
         #region OnPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
